The log file always lands beside the configuration file, and print spooling falls back to that same folder when the settings name no spool directory. A host whose configuration sits in a read-only or shared folder therefore cannot keep it there without files being written next to it. Let a host optionally name one separate folder when it registers the services, so that the log file and the spool fallback go there instead. A spool directory set in the configuration must still win, and hosts that name no folder must get exactly the paths they get today.

Two paths are derived from the configuration file path. RegisterFrameworkServices hands the log4net logger Path.ChangeExtension(configurationFileName, ".log"), so the log sits in whatever folder the configuration sits in. RegisterServices applies an action to the loaded PrintConfigurationSettings, and when SpoolDirectory is null or empty it fills in Path.GetDirectoryName(configurationFileName). Neither method takes anything but the container's registration service and that one path, so a host has no say in either result.

The cause is that one value carries two meanings: where settings are read from, and where output is written. Those coincide for a writable per-application data folder, but not for a configuration that is deployed read-only or shared by several machines. The spool side has a way out, because the settings can name a directory. The log side has none in these lines, since its path is computed directly from the configuration path. A host that wants both elsewhere has to move the configuration itself, which is the wrong thing to move.

I give both methods an optional trailing parameter, outputDirectory, defaulting to null. Reading the folder from the configuration file is the other obvious route, but the logger path is needed while the framework services are still being registered, and the file's loaders belong to the container being built. It would also add a setting to a stored format for something the host knows at startup. Two separate parameters, one for the log and one for spooling, would be more flexible, but the present code already treats the two as one folder, and a single value keeps that idea.

For the log I keep the existing ChangeExtension call as the starting point and only relocate its file name when a folder is given. With C:\Data\Settings.json and no folder, the logger gets C:\Data\Settings.log before and after. With D:\Work as the folder it gets D:\Work\Settings.log, where today there is no way to ask for that. Taking just the file name before combining matters: Path.Combine returns its second argument unchanged when that is rooted, so combining with the full log path would silently ignore the folder.

For spooling, the test on SpoolDirectory stays as it is, and only the fallback value changes. Given the same C:\Data\Settings.json and an empty SpoolDirectory, today's result is C:\Data; with D:\Work passed it becomes D:\Work, and without it the result is still C:\Data. A configured E:\Spool survives in every case, because the condition never lets the fallback touch it. A bare Settings.json still yields an empty string when no folder is passed, but passing one now gives such a host a usable spool directory.

I treat null and an empty string alike as no folder, matching how SpoolDirectory is already judged; a value made of spaces counts as given in both places. The folder is not created here, since registration only hands paths on. Whether the logger creates a missing folder still has to be checked, so a host should make sure it exists. The two methods are called separately and share no state, so the host must pass the same folder to both; passing it to one alone would split the log from the spool fallback, and the header comment should say so.

The application, an example host and the connectivity tests call both methods with two arguments. Those calls compile unchanged and take the null default, so their paths do not move. An assembly already built against the two-parameter methods would need rebuilding, which probably matters little if these projects are built together. The comments that describe the log as always beside the configuration, and the fallback as always its folder, stop being accurate and need rewording. The log4net extension goes on receiving the configuration file path itself.

Tests should pin the log path handed to the logger and the SpoolDirectory after a load, each with no folder, an empty one and a real one. One more case should load a configured spool directory while a folder is also passed, and expect the configured value. A case with a rooted configuration path guards the file name step, because that is where a careless combination would go unnoticed.

@@ -2,9 +2,11 @@
  * Registers NoRa's services into one container in two steps, RegisterFrameworkServices and then
  * RegisterServices. Each step wraps the container's registration service in an
  * InfrastructureTypeRegistrationService, so groups written against the older contracts and groups
- * taking the kernel contract add to the same container. The configuration file path is the one
- * value both steps share: it names the log file, feeds the log4net extension and becomes the
- * fileName of every configuration loader. RegisterServices adds the test viewers, then the report
+ * taking the kernel contract add to the same container. Both steps share the configuration file
+ * path: it names the log file, feeds the log4net extension and becomes the fileName of every
+ * configuration loader. Both also take an optional output directory, which moves the log file and
+ * the fallback for the spool directory away from the configuration file; a host that uses it
+ * passes the same one to both steps. RegisterServices adds the test viewers, then the report
  * framework, then each viewer's reports, then device, flash data, connectivity and printing, and
  * ends with the loaders.
  */
@@ -87,15 +89,27 @@
     /// The kernel, framework and user interface kernel services; every configuration loader reads
     /// <paramref name="configurationFileName"/>.
     /// </summary>
-    public static void RegisterFrameworkServices(ITypeRegistrationService typeManagement, string configurationFileName)
+    /// <remarks>
+    /// The log file goes to <paramref name="outputDirectory"/>, which is not created here; null or
+    /// empty keeps the log file beside the configuration file.
+    /// </remarks>
+    public static void RegisterFrameworkServices(ITypeRegistrationService typeManagement, string configurationFileName, string outputDirectory = null)
     {
       // The adapter keeps only a reference to typeManagement, so what registers through it lands
-      // in the same container. The log4net logger registered next is given a path beside the
-      // configuration file: for NoRa.json it gets NoRa.log in the same folder.
+      // in the same container.
       var infrastructureTypeManagement = new InfrastructureTypeRegistrationService(typeManagement);
 
+      // The log file is named after the configuration file: Settings.json gives Settings.log, in the
+      // same folder unless the host names an output directory.
+      var logFileName = Path.ChangeExtension(configurationFileName, ".log");
+      if (!string.IsNullOrEmpty(outputDirectory))
+      {
+        // Only the file name is kept; Path.Combine would ignore outputDirectory for a rooted path.
+        logFileName = Path.Combine(outputDirectory, Path.GetFileName(logFileName));
+      }
+
       // The kernel logger that the business services' log factory uses, beside log4net's kernel extension.
-      DependencyRegistrationLog4NetLogger.RegisterServices(typeManagement, Signatures.FactoryDefaultSettings, Path.ChangeExtension(configurationFileName, ".log"));
+      DependencyRegistrationLog4NetLogger.RegisterServices(typeManagement, Signatures.FactoryDefaultSettings, logFileName);
       // Throws ArgumentNullException when typeManagement is null; the kernel groups are registered
       // right after the logger and before the framework services.
       DependencyRegistrationKernelServices.Register(typeManagement);
@@ -105,8 +119,8 @@
       // Compression, the log4net and JSON extensions and the file system take the older contract,
       // hence the adapter; settings and the user interface kernel take typeManagement directly.
       DependencyRegistrationCompressionServices.RegisterStandardServices(infrastructureTypeManagement);
-      // Gets the full configuration file path, unlike the logger above, which gets the path with
-      // its extension changed to .log.
+      // Gets the full configuration file path, wherever the log file goes, unlike the logger above,
+      // which gets the path of the log file.
       Log4NetDependencyRegistrationExtensions.RegisterExtensions(infrastructureTypeManagement, configurationFileName);
       JsonSerializationDependencyRegistrationExtensions.RegisterDefaultExtensions(infrastructureTypeManagement);
       JsonConfigurationDependencyRegistrationExtensions.JsonConfigutationRegisterDefaultExtensions(infrastructureTypeManagement);
@@ -125,7 +139,11 @@
     /// The test viewers and their reports, the device and flash data services, the Nora and Noah
     /// connectivity and the configuration loaders.
     /// </summary>
-    public static void RegisterServices(ITypeRegistrationService typeManagement, string configurationFileName)
+    /// <remarks>
+    /// Print spooling without a configured directory uses <paramref name="outputDirectory"/>; null
+    /// or empty means the folder of the configuration file.
+    /// </remarks>
+    public static void RegisterServices(ITypeRegistrationService typeManagement, string configurationFileName, string outputDirectory = null)
     {
       // A new adapter over the same typeManagement; it carries no state of its own, so it behaves
       // like the one made in RegisterFrameworkServices.
@@ -255,18 +273,19 @@
         TypeRegistrationParameter.Create<Action<PrintConfigurationSettings>>("configurationObjectLoadedLambda", trs =>
           {
             // Runs after each load of PrintConfigurationSettings. An empty or missing
-            // SpoolDirectory falls back to the folder that holds the configuration file. For
-            // example, C:\ProgramData\QUAREVEL GmbH\NoRa\NoRa.json gives C:\ProgramData\QUAREVEL
-            // GmbH\NoRa.
+            // SpoolDirectory falls back to outputDirectory or, when the host passed none, to the
+            // folder that holds the configuration file: C:\Data\Settings.json gives C:\Data.
             return pcs =>
             {
               // IsNullOrEmpty treats only null and "" as missing; a SpoolDirectory made of spaces
               // is kept as it is.
               if (string.IsNullOrEmpty(pcs.SpoolDirectory))
                 {
-                  // A configuration file name without a folder, such as NoRa.json, gives an empty
-                  // string here, so SpoolDirectory stays empty.
-                  pcs.SpoolDirectory = Path.GetDirectoryName(configurationFileName);
+                  // Without outputDirectory, a configuration file name that has no folder, such as
+                  // Settings.json, gives an empty string here, so SpoolDirectory stays empty.
+                  pcs.SpoolDirectory = string.IsNullOrEmpty(outputDirectory)
+                    ? Path.GetDirectoryName(configurationFileName)
+                    : outputDirectory;
                 }
             };
           }) });
